The ERP export command is greyed out while a revision is being edited, while an advanced find runs during an edit, when no suitable item revisions are selected, or when ERP export is not configured. Running the command respects none of this except an empty selection. If it is invoked after the situation has changed, or without its state being refreshed, the export goes ahead on revisions that are in the middle of an edit. Running the command should do nothing whenever it would be disabled at that moment. When it is enabled, exporting should work as it does today.

The rules for when this export is allowed live in one place only, OnUpdate. It sets Visible to true and Enabled to false, and then turns Enabled on only if EnableERP equals "MSMQ DWF", GetItemRevsFromMultiSel returns at least one revision, EnableMultiItemRev accepts either CurrentSelectionSet or ViewSelectionSet, and neither IsEditingRev nor IsAdvanceFindDuringEdit is true. That is a complete statement of when exporting makes sense.

OnExecute knows almost none of it. It begins with CheckExportPermissions on the current connection, collects the revisions with GetItemRevsFromMultiSel, and stops only if that list is null or empty. There is no test of the setting, of EnableMultiItemRev, or of an edit in progress. So the method trusts that whoever calls it has asked OnUpdate first and that the answer still holds.

That trust is weak, because an enabled state is a snapshot. It is computed for the context as it was when OnUpdate ran, and the context can move on before the command fires. How often the surrounding framework refreshes the state, and whether every route to OnExecute consults it, still has to be checked, but a shortcut or a call from other code could probably arrive with a stale answer or with none. The command should be correct without depending on that.

The edit case matters most. OnExecute passes iteration IDs on to the wizard, as the header comment says. A revision under edit probably has unsaved or half-finished content, and exporting its iteration at that point hands the ERP side something the user has not settled. OnUpdate clearly treats this as forbidden, so letting the execution path through is a gap and not a choice.

Take a concrete case. EnableERP is "MSMQ DWF", one revision is selected, and IsEditingRev is false when OnUpdate runs, so Enabled becomes true. The user then starts editing that revision, and the command is invoked before another refresh. Under the present lines OnExecute checks permissions, gets a list with Count 1, passes the empty test and carries on to the wizard. With the new lines the shared test reaches IsEditingRev, which is now true, returns false, and OnExecute returns before it checks permissions or collects anything.

A second case is the setting. If enableERP is missing, EnableERP is null. OnUpdate leaves the command disabled, yet a direct call to OnExecute with one revision selected goes on towards the wizard today. Afterwards null differs from "MSMQ DWF", so the test returns false on its first line and nothing opens. The constructor comment currently says that null never matches in OnUpdate, so it has to name the new place of the comparison and mention that execution is affected as well.

The obvious small fix is to add IsEditingRev and IsAdvanceFindDuringEdit at the top of OnExecute. I don't want that, because it leaves two lists of conditions that must agree by hand, which is how this gap exists in the first place. Moving the whole rule into a private CanExportSelection, and having both handlers call it, means a condition added later applies to both. Calling OnUpdate from OnExecute would also share the rule, but it needs a command state object made up just to read one flag back, and I would have to assume how that type can be created.

I keep the order of the tests exactly as OnUpdate has it: setting first, then the revision list, then the two selection sets, then the edit checks. With a setting that doesn't match, no selection is read, as now. IsEditingRev is still asked only when one of the selection sets qualifies, and IsAdvanceFindDuringEdit only when no revision is being edited. OnUpdate also keeps assigning false to Enabled before it calls the test, so if something in there throws, the command is left disabled just as it is today.

In OnExecute the test goes inside the try and ahead of CheckExportPermissions. Inside the try, because a failure while reading the selection should end in the error dialog like every other failure in that method. Ahead of the permission check, because a command that is not available has no reason to question the connection or to show a permission error. The one visible shift in ordering is that a user without export rights who has nothing selected now gets no dialog, where today the permission error comes first. That fits the rule that a disabled command does nothing.

The refusal is silent. I considered telling the user why, but an empty selection already ends this method without a dialog, and a greyed-out command gives no explanation either. A message would also need new localised text, which goes beyond what is wanted here. Doing nothing is consistent with both neighbours.

The existing empty check after collecting the revisions has to stay. OnExecute calls GetItemRevsFromMultiSel with true, false, true, while the shared test uses false, false. I don't know that the two calls always return the same revisions, so a non-empty answer from one doesn't prove the other. For the same reason I leave the arguments of both calls alone. The extra call should be cheap and harmless, since OnUpdate already makes it on each refresh when the setting matches.

For a legitimate run nothing should change. With the setting matching, a qualifying selection and no edit under way, CanExportSelection returns true, and OnExecute proceeds to the same permission check and the same collection call. No public signature changes, and the new method is private, so subclasses and callers are not affected. The header comment needs to describe the repeated test, and the summaries on both handlers should say where the decision comes from.

A test should pin the agreement between the two handlers. For each condition in turn (setting absent, no revisions, neither selection set accepted, revision being edited, advanced find during an edit) it should see Enabled false from OnUpdate and no permission check from OnExecute. It should also cover the stale case, where OnUpdate enables the command and an edit begins before OnExecute is called, and the plain case where everything holds and execution still gets as far as the permission check.

@@ -2,8 +2,9 @@
  * Exports the selected item revisions through an import/export wizard. The constructor reads the
  * enableERP application setting once. The update handler always shows the command, but enables it
  * only when that setting equals "MSMQ DWF", item revisions are selected, and no revision edit or
- * advanced find during an edit is active. Execution first checks export permissions on the current
- * connection. It then collects the iteration IDs of the selected revisions, passes them to the
+ * advanced find during an edit is active. Execution tests the same conditions again and ends
+ * silently when they do not hold. Otherwise it checks export permissions on the current
+ * connection, collects the iteration IDs of the selected revisions, passes them to the
  * wizard data model and shows a five-page modal wizard. Any exception is reported in an error
  * dialog.
  */
@@ -34,8 +35,8 @@
             : base()
         {
             // This is read once, when the command is constructed, so later changes to the setting
-            // are not seen. A missing key gives null, which never matches in OnUpdate, so the
-            // command stays disabled.
+            // are not seen. A missing key gives null, which never matches in CanExportSelection,
+            // so the command stays disabled and executing it does nothing.
             EnableERP = ConfigurationManager.AppSettings["enableERP"];
         }
 
@@ -46,20 +47,28 @@
 
         /// <summary>
         /// Collects the selected item revisions and opens the
-        /// export wizard for them.
+        /// export wizard for them. Does nothing if the command would
+        /// be disabled for the context at this moment.
         /// </summary>
         /// <param name="context"></param>
         public override void OnExecute(ExplorerCommandContext context)
         {
             try
             {
-                // This runs before any selection is read. If it throws, the catch below shows the
-                // error and no wizard opens.
+                // The enabled state set by OnUpdate may be out of date, for example when an edit
+                // has begun since then, so the same conditions are tested again here.
+                if (!CanExportSelection(context))
+                    return;
+
+                // This runs before the revisions to export are collected. If it throws, the catch
+                // below shows the error and no wizard opens.
                 PackageServiceMethods.CheckExportPermissions(ConnectionManager.Instance.Connection);
                 //Get the Item Revisions from the Multi Selection
                 List<ItemRevisionExplorerObject> revList = GetItemRevsFromMultiSel(context, true, false,  true);
 
-                // An empty selection ends execution silently, without a dialog.
+                // This list is collected with other arguments than the one in CanExportSelection,
+                // so it is tested on its own. An empty list ends execution silently, without a
+                // dialog.
                 if (revList == null || revList.Count < 1)
                     return;
                 List<long> UserSelectContent = new List<long>();
@@ -99,8 +108,8 @@
         }
 
         /// <summary>
-        /// Enables the export command if the ERP export is configured,
-        /// item revisions are selected and no revision is being edited.
+        /// Always shows the export command, and enables it only if
+        /// CanExportSelection allows the export for the given context.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="commandState"></param>
@@ -109,20 +118,40 @@
         {
             commandState.Visible = true;
             commandState.Enabled = false;
-            if (EnableERP == "MSMQ DWF")
-            {
-                List<ItemRevisionExplorerObject> revList = GetItemRevsFromMultiSel(context, false, false);
-                if (revList == null || revList.Count < 1)
-                    return;
-                // Either the current selection or the view selection can qualify the command, so
-                // the two checks are OR'd.
-                bool enable = EnableMultiItemRev(context.CurrentSelectionSet);
-                enable |= EnableMultiItemRev(context.ViewSelectionSet);
+            commandState.Enabled = CanExportSelection(context);
+        }
 
-                // Even with a qualifying selection, the command stays disabled while a revision is
-                // being edited or an advanced find runs during an edit.
-                commandState.Enabled = enable && !IsEditingRev(context) && !IsAdvanceFindDuringEdit(context);
-            }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the selected item revisions may be exported at
+        /// this moment. OnUpdate and OnExecute both rely on it, so that
+        /// the command never runs when it would be disabled.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>True if the ERP export is configured, item revisions
+        /// are selected and no edit is in progress.</returns>
+        private bool CanExportSelection(ExplorerCommandContext context)
+        {
+            if (EnableERP != "MSMQ DWF")
+                return false;
+
+            List<ItemRevisionExplorerObject> revList = GetItemRevsFromMultiSel(context, false, false);
+            if (revList == null || revList.Count < 1)
+                return false;
+
+            // Either the current selection or the view selection can qualify the command, so
+            // the two checks are OR'd.
+            bool enable = EnableMultiItemRev(context.CurrentSelectionSet);
+            enable |= EnableMultiItemRev(context.ViewSelectionSet);
+            if (!enable)
+                return false;
+
+            // Even with a qualifying selection, nothing may be exported while a revision is
+            // being edited or an advanced find runs during an edit.
+            return !IsEditingRev(context) && !IsAdvanceFindDuringEdit(context);
         }
 
         #endregion
